A service search in a language for which a record has not been translated returns results with empty texts. The name, abbreviation, description, comments, type, category, economic activity, organization, recipient type and legislation name all come back null, even when the Portuguese text exists. An unknown language already falls back to "pt", but a missing translation does not.

Any of these texts that is missing in the requested language should come back in Portuguese, each judged on its own, and stay null only when Portuguese lacks it too. Sorting by such a text should follow the value returned. Existing translations must not change.

The search already treats Portuguese as its safety net, but only at the front door. The language is checked against LanguagesEnum, and anything that is not a member name becomes "pt". After that, every text in the projection is looked up with FirstOrDefault on Language equal to model.Lang, and nothing happens when no row matches. A perfectly valid language therefore gives a worse answer than a nonsense one whenever a translation has not been written yet.

Take a service with a single text row, Language "pt" and Name "Licença", and assume "en" is a member of LanguagesEnum. Today a request with Lang "xx" is normalized to "pt" and returns "Licença". A request with Lang "en" passes the check, finds no "en" row, and Name comes out null, because the query provider turns member access on a missing row into null. With the fallback, the "en" request also returns "Licença", and the "xx" request gives what it gives now.

The fix belongs in the projection, since that is where the missing row turns into a null. Each lookup keeps its present form as the first operand and gains a second one, joined with ??, that asks the same collection for the default language. I prefer this to a single lookup that accepts both languages and orders the requested one first. The existing FirstOrDefault shape is already something the provider has to handle, and a coalesce of two such lookups should translate to a plain COALESCE over two subqueries. It also leaves the first operand untouched, so a text that exists in the requested language is picked exactly as before.

Working on the value rather than on the row has a consequence I accept deliberately. If the "en" row exists with Name "Licence" but a null Description, and the "pt" row has a Description, the result carries an English name and a Portuguese description. For someone reading a service catalogue, that is more useful than a blank, and it applies one rule to every field. An empty string is not null, so a translation deliberately left empty stays empty. When neither language has the text, the result is still null.

The fallback has to cover the related entities too, not only the service's own texts. An English request that shows a Portuguese service name next to a null category or organization would just move the gap. The category deserves care because it has two branches, one reading the parent category and one reading the category itself, and both need the second lookup. The guards on missing relations stay where they are. Since ?? binds tighter than the conditional operator, the fallback sits inside the non-null branch, and a service without an organization or a type still yields null there.

The literal "pt" would now be needed in the normalization and in every lookup, so I give it one private constant, DefaultLanguage, and use it in both roles. That keeps the answer for an unknown language and the answer for a missing translation from drifting apart. Being a constant, it can be used inside the expression tree without capturing anything. The comments that say texts are resolved only in the caller's language need to mention the fallback as well.

Ordering is touched indirectly. The sort key defaults to Code, so a default search keeps its order. If a caller sorts by a text such as Name, rows that used to sort as null should now sort by the Portuguese value they display, which is what a reader of the list would expect. The cost is a second subquery per text field, and it is redundant when the language is already "pt". I accept that rather than build two projections.

A test should pin four cases: a service with only "pt" texts requested in another defined language, one with both rows where the requested language must win, one with a partly filled translation, and one with neither, where null must survive. A category with a parent and one without should both appear in it. It is best run against a relational provider, because the in-memory handling of missing rows may differ.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged search over services, returning only approved, active, non-deleted records with
- * their related texts resolved into the caller's language. SearchAsync normalizes the language and
+ * their related texts resolved into the caller's language, or into the default language where that
+ * translation is missing. SearchAsync normalizes the language and
  * sort key, then hands PagingModel a callback. The callback builds the filtered query and assigns
  * the projected, ordered query to paging.QueryAsync. The finished paging object is wrapped in a
  * GenericApiResponse, so the repository query is composed inside the callback rather than before
@@ -27,6 +28,9 @@
     /// </summary>
     public class ServiceService : IServiceService
     {
+        // Used when the requested language is unknown and when a text has no translation in it.
+        private const string DefaultLanguage = "pt";
+
         private readonly IServiceRepository serviceRepository;
 
         public ServiceService(IServiceRepository serviceRepository)
@@ -42,7 +46,7 @@
         {
             // A language that is not the name of a LanguagesEnum member falls back to "pt", so
             // every text lookup below compares against a known language.
-            model.Lang = Enum.IsDefined(typeof(LanguagesEnum), model.Lang) ? model.Lang : "pt";
+            model.Lang = Enum.IsDefined(typeof(LanguagesEnum), model.Lang) ? model.Lang : DefaultLanguage;
             // With no sort key supplied, results are ordered by Code; the same value is passed to
             // PagingModel and to the final OrderBy.
             model.SortBy = string.IsNullOrEmpty(model.SortBy) ? "Code" : model.SortBy;
@@ -97,43 +101,56 @@
                     queryable = queryable.Where(o => (o.FkOrganizationParent != null && o.FkOrganizationParent.Code == model.OrganizationCode));
                 }
 
-                // Each text field takes the first ServiceTexts row whose Language equals the
-                // normalized Lang, and lookups on related entities are guarded so a missing
-                // relation yields null rather than a dereference.
+                // Each text field comes from the first text row whose Language equals the
+                // normalized Lang; when that gives null, the DefaultLanguage row supplies the
+                // field instead. Lookups on related entities are guarded so a missing relation
+                // yields null rather than a dereference.
                 paging.QueryAsync = queryable.Select(o => new SearchServiceResultModel()
                 {
                     ServiceId = o.PkServiceId,
                     ServiceVersion = o.PkServiceVersion,
                     Code = o.Code,
-                    Name = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Name,
-                    Abbreviation = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Abreviation,
-                    Description = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Description,
-                    Comments = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).VersionComments,
+                    Name = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                        ?? o.ServiceTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name,
+                    Abbreviation = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Abreviation
+                        ?? o.ServiceTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Abreviation,
+                    Description = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).Description
+                        ?? o.ServiceTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Description,
+                    Comments = o.ServiceTexts.FirstOrDefault(t => t.Language == model.Lang).VersionComments
+                        ?? o.ServiceTexts.FirstOrDefault(t => t.Language == DefaultLanguage).VersionComments,
 
                     ServiceTypeId = o.FkServiceTypeId,
                     ServiceType = o.FkServiceType != null
                                 ? o.FkServiceType.ServiceTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                                    ?? o.FkServiceType.ServiceTypeTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                                 : null,
 
                     ServiceCategoryId = o.FkServiceCategory != null ? (o.FkServiceCategory.FkServiceCategoryParentId ?? o.FkServiceCategoryId) : o.FkServiceCategoryId,
                     ServiceCategory = o.FkServiceCategory != null
                         ? o.FkServiceCategory.FkServiceCategoryParent != null
                             ? o.FkServiceCategory.FkServiceCategoryParent.ServiceCategoryTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                                ?? o.FkServiceCategory.FkServiceCategoryParent.ServiceCategoryTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                             : o.FkServiceCategory.ServiceCategoryTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                                ?? o.FkServiceCategory.ServiceCategoryTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                         : null,
 
                     ServiceSubCategoryId = o.FkServiceCategoryId,
                     ServiceSubCategory = (o.FkServiceCategory != null && o.FkServiceCategory.FkServiceCategoryParent != null)
                         ? o.FkServiceCategory.ServiceCategoryTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                            ?? o.FkServiceCategory.ServiceCategoryTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                         : null,
 
                     EconomicActivity = o.FkEconomicActivity != null
                         ? o.FkEconomicActivity.EconomicActivityTexts.FirstOrDefault(t => t.Language == model.Lang).Designation
+                            ?? o.FkEconomicActivity.EconomicActivityTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Designation
                         : null,
 
                     OrganizationId = o.FkOrganizationParentId,
                     OrganizationVersion = o.FkOrganizationParentVersion,
-                    Organization = o.FkOrganizationParent != null ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name : null,
+                    Organization = o.FkOrganizationParent != null
+                        ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                            ?? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
+                        : null,
                     OrganizationCode = o.FkOrganizationParent != null ? o.FkOrganizationParent.Code : null,
 
                     ServiceInternal = o.ServiceInternal,
@@ -166,6 +183,7 @@
                             RecipientTypeId = rec.FkRecipientTypeId,
                             RecipientType = (rec.FkRecipientType != null && rec.FkRecipientType.RecipientTypeTexts != null)
                                                ? rec.FkRecipientType.RecipientTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                                                   ?? rec.FkRecipientType.RecipientTypeTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                                                : null
                         })
                         : null,
@@ -178,6 +196,7 @@
                                     : null,
                             Name = (sl.FkLegislation != null && sl.FkLegislation.LegislationTexts != null)
                                     ? sl.FkLegislation.LegislationTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                                        ?? sl.FkLegislation.LegislationTexts.FirstOrDefault(t => t.Language == DefaultLanguage).Name
                                     : null
                         })
                         : null,
